The updater call has no time limit. If the updater executable hangs, for example waiting on a network download or a prompt, while keeping its standard output open, the plugin waits forever for the next line. The calling front thread is blocked for good and the stray updater process stays alive.

The handler should stop waiting after a bounded time, give a sensible default, and allow a different limit or no limit at all. When the limit runs out it should log a warning, end the updater process and return the same "no answer" result as when the output ends without a reply.

Today `LaunchConsoleAppUpdater` starts the updater and loops on `reader.EndOfStream` and `reader.ReadLine()`. The existing comment already says the problem: `EndOfStream` blocks until the child writes more output or closes its stream. Nothing else limits the loop. If the updater stalls without closing stdout, the call never returns. The process is never waited on or killed either, so a hung updater outlives the request. The reply can only end in three ways: a matching response line, the end of the output, or a matching line without data. Time is not one of them.

The fix is to make each wait for a line bounded by whatever is left of one overall deadline. A synchronous `ReadLine` cannot be interrupted. So I switch to `reader.ReadLineAsync()` and wait on the resulting task with `Task.WaitAny(new Task[] { lineTask }, remaining)`. I prefer that to `lineTask.Wait(...)` because `WaitAny` does not throw when the read faults. If it returns -1, the time is up. Otherwise `lineTask.GetAwaiter().GetResult()` gives the line and rethrows a read failure as the original exception rather than an `AggregateException`, so error behaviour stays close to today's. A `Stopwatch` started before the loop gives the elapsed time. A small helper turns it into the remaining time, clamped at zero and passed through unchanged as infinite when no limit is set.

I also considered reading through `OutputDataReceived` events into a queue. That changes the shape of the method far more and scatters the matching logic into an event handler. Per-line async reads keep the loop, the logging and the response matching exactly as they are.

With `ReadLineAsync`, a null line now marks the end of the output, so the loop becomes `while (true)` and a null result breaks out. I keep the existing "Line is null" warning on that path, followed by the existing "Process has exited" warning and `return default`. Caller-visible behaviour at the end of output stays the same: default is returned. The break-on-no-data path and the deserialization of a matching line are untouched.

On timeout I log a warning that names the method and the configured limit. I then stop the updater and return default, the same value a caller already gets when the updater ends without a reply. Stopping goes through a helper that kills the process only if `HasExited` is false. It swallows `InvalidOperationException`, because the process can exit between the check and the kill. It logs a `Win32Exception` as a warning instead of letting it escape, since failing to kill a hung helper should not turn a "no answer" into a crash. Killing the child closes its stdout, so the pending read completes, and disposing the reader and process afterwards is safe.

The limit has to be configurable without breaking how the handler is built. The registration is `AddSingleton<IConsoleAppHandler, ConsoleAppHandler>()`, which relies on the existing single-logger constructor. I keep that constructor and chain it to a new one taking the logger and a `TimeSpan`, using a default of ten minutes. That is generous, because a real update may download files, but it is finite. The container probably keeps choosing the logger-only constructor, since it cannot resolve a `TimeSpan`; that still has to be checked against the container in use. `Timeout.InfiniteTimeSpan` turns the limit off. The new constructor rejects zero, negative values other than infinite, and values above `int.MaxValue` milliseconds, which `WaitAny` cannot take. The interface signature of `LaunchConsoleAppUpdater` does not change.

Example one: the updater prints "[INFO] Downloading" and then hangs with stdout open. Today the line is logged as info, then `EndOfStream` blocks indefinitely. With the change, the line is still logged the same way. After ten minutes `WaitAny` returns -1, the warning "No response for method X within 00:10:00" is logged (X being the enum name), the process is killed and default comes back.

Example two: the updater writes a Response line for the method after two seconds. Both versions log it, match it on the quoted method and "Response" strings, and return the deserialized data. The deadline never comes into play.

Comments have to follow the code. The file header says reading goes until a response is found or the output ends, so it gains the timeout case. The method summary lists when default is returned, which needs the timeout case added. The `EndOfStream` comment becomes false and is replaced by one explaining why the read is asynchronous. The change needs `System.Threading` for `Timeout` and `System.Threading.Tasks` for `Task`.

A test should pin down several behaviours. A fake updater that sleeps with output open, run against a short limit, must return default within roughly that limit and must no longer be running afterwards. A prompt reply must be returned unchanged. End of output without a reply must still give default and both warnings. The constructor must reject zero and negative limits but accept infinite.

@@ -2,7 +2,8 @@
  * Runs the external updater executable once per request and returns its typed reply. The request
  * is wrapped with its method, serialized to JSON and passed as one quoted --data argument. The
  * updater's standard output is then read line by line, with every line logged by its tag and some
- * shown to the user, until a response line for the same method is found or the output ends.
+ * shown to the user, until a response line for the same method is found, the output ends or the
+ * response timeout runs out, in which case the updater process is stopped.
  */
 using Data.Abstractions;
 using Data.DTOs;
@@ -15,19 +16,39 @@
 using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Get.Front.SamplePlugin.Helpers;
 
 namespace Get.Front.SamplePlugin.Services
 {
     internal class ConsoleAppHandler : IConsoleAppHandler
     {
+        private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromMinutes(10);
+
         private readonly IPluginLogger _logger;
-        public ConsoleAppHandler(IPluginLogger logger) => _logger = logger;
+        private readonly TimeSpan _responseTimeout;
+
+        public ConsoleAppHandler(IPluginLogger logger) : this(logger, DefaultResponseTimeout) { }
+
+        /// <summary>
+        /// The timeout covers the whole wait for a response; Timeout.InfiniteTimeSpan disables it.
+        /// </summary>
+        public ConsoleAppHandler(IPluginLogger logger, TimeSpan responseTimeout)
+        {
+            if (responseTimeout != Timeout.InfiniteTimeSpan
+                && (responseTimeout <= TimeSpan.Zero || responseTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+
+            _logger = logger;
+            _responseTimeout = responseTimeout;
+        }
 
         /// <summary>
         /// Returns default when output ends without a matching response or when the matching
         /// response carries no data; the first match ends reading, and there is no wait for the
-        /// process to exit before it is disposed.
+        /// process to exit before it is disposed. Also returns default when no response arrives
+        /// within the response timeout, after stopping the updater process.
         /// </summary>
         public V LaunchConsoleAppUpdater<V>(ConsoleAppMethod method, IConsoleAppMessageData obj) where V : IConsoleAppMessageData
         {
@@ -46,14 +67,24 @@
             {
                 using (System.IO.StreamReader reader = process.StandardOutput)
                 {
-                    // EndOfStream blocks until the child writes more output or closes its stream.
-                    while (!reader.EndOfStream)
+                    var elapsed = Stopwatch.StartNew();
+                    while (true)
                     {
-                        var result = reader.ReadLine();
+                        // The line is read asynchronously so that a child which keeps its output open
+                        // without writing cannot block longer than what is left of the timeout.
+                        var lineTask = reader.ReadLineAsync();
+                        if (Task.WaitAny(new Task[] { lineTask }, GetRemainingTime(elapsed)) < 0)
+                        {
+                            _logger.Warn($"No response for method {method} within {_responseTimeout}");
+                            StopProcess(process);
+                            return default;
+                        }
+
+                        var result = lineTask.GetAwaiter().GetResult();
                         if (result == null)
                         {
                             _logger.Warn($"Line is null");
-                            continue;
+                            break;
                         }
 
                         LoggingConsoleMessage(result);
@@ -86,6 +117,29 @@
             var escaped = Regex.Replace(value, @"(\\*)""", "$1$1\\\"");
             escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
             return "\"" + escaped + "\"";
+        }
+
+        private TimeSpan GetRemainingTime(Stopwatch elapsed)
+        {
+            if (_responseTimeout == Timeout.InfiniteTimeSpan) return Timeout.InfiniteTimeSpan;
+            var remaining = _responseTimeout - elapsed.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                _logger.Warn($"Failed to stop updater process: {ex.Message}");
+            }
         }
 
         /// <summary>
